The casing command can switch CapsLock on, switch it off or flip it, but Shift can only be flipped. A button meant to guarantee Shift is on therefore turns it off if it was already on, and nothing can reliably release it. Please let the command set Shift outright, selected by the values "shiftOn" and "shiftOff" in the existing caseType property, by name or as a saved integer. Each needs its own details text. Confirming the settings dialog with its choice left alone must not lose these modes, although the dialog need not offer them yet. Existing commands must keep working unchanged.

The command keeps two flags, CapsLock and Shift, but treats them unevenly. CapsLock gets three modes: capsOn assigns true, capsOff assigns false and toggleCaps inverts it. Shift gets one, and that one is DesktopPlugin.Shift = !DesktopPlugin.Shift. The outcome of a Shift button therefore always depends on what was pressed before it, and a page that wants a known state has no way to ask for it.

Take Shift already true and a command whose caseType is "shift". Today the flag becomes false, which is right for a flip and wrong for a button that means "make sure Shift is on". Writing "shiftOn" today does not help: it matches none of the names in the parser, and no case in Execute assigns Shift a fixed value, so the flag stays as it was. With the new modes, "shiftOn" leaves true as true and turns false into true, while "shiftOff" ends at false from either start. "shift" still flips.

I add the modes as two more members of Casing, at the end. The enum's own comment says the values are saved as integers, so placing them beside shift, where they read best, would renumber capsOn and everything after it and change the meaning of stored commands. Appended, they become 5 and 6, and 0 to 4 keep their meaning. The alternative is a second property saying whether shift flips or sets, but CapsLock already expresses that distinction through separate modes, and a second property would have to be read and written everywhere the first one is.

The parser needs the names as well as the numbers. The plugin's own converter passes Casing.toggleCaps.ToString() as the caseType parameter, so member names are a form in which this property really arrives, and a mode that worked only as "5" would be half supported. One small consequence is that a stored "5" or "6", which matches no mode at present, now acts on Shift. The present dialog probably never produces those numbers, so I accept that.

The dialog is the awkward part. It is handed the parsed mode, and it most likely has no control for the two new ones; how it reacts to a value it does not know would still have to be checked, and I would rather not depend on it. So I open it with shift, the nearest choice it does know, whenever the stored mode is shiftOn or shiftOff. If it comes back with shift, I write the stored mode again instead of the flip. Without that, opening the settings and pressing OK would quietly turn a "set Shift" command into a flipping one.

That rule has a cost. Someone who opens a shiftOn command and really wants the flip sees shift already selected, and confirming keeps shiftOn. They have to save another mode first and then choose shift. I think that is the better side to err on, because the other way loses a setting without any sign, and it goes away once the dialog offers the modes itself. Any other choice, say capsOff, is saved as chosen, and commands in the five existing modes take the same path as before.

For the details text I build on DesktopResources.Shift and append " On" or " Off". A plain reuse of the Shift text would make three different modes look alike in a command list. The suffixes are not translated, which is a weakness; proper resource strings can replace them later without touching the behaviour.

Tests should run Execute for "shiftOn", "5", "shiftOff" and "6" from both starting values of Shift, and check that CapsLock is untouched each time. They should also pin that "shift" still inverts and that "4" still means toggleCaps, which guards the numbering. For the dialog, the cases worth holding are shiftOn confirmed with shift, which must save "5", shiftOff confirmed with shift, which must save "6", and shiftOn changed to capsOff, which must save "3".

@@ -15,8 +15,8 @@
   public class CasingForSendCommand : PluginCommandClass<DesktopPlugin>
   {
 	/// <summary>
-	/// Saved as integers: none=0, shift=1, capsOn=2, capsOff=3, toggleCaps=4, so reordering members
-	/// changes what stored properties mean.
+	/// Saved as integers: none=0, shift=1, capsOn=2, capsOff=3, toggleCaps=4, shiftOn=5, shiftOff=6,
+	/// so reordering members changes what stored properties mean. Add new members at the end.
 	/// </summary>
 	public enum Casing
 	{
@@ -24,7 +24,9 @@
 	  shift,
 	  capsOn,
 	  capsOff,
-	  toggleCaps
+	  toggleCaps,
+	  shiftOn,
+	  shiftOff
 	} ;
 
     public const string CasingTypeProperty = "caseType";
@@ -63,6 +65,10 @@
 		  return Casing.capsOff;
 		case "toggleCaps":
 		  return Casing.toggleCaps;
+		case "shiftOn":
+		  return Casing.shiftOn;
+		case "shiftOff":
+		  return Casing.shiftOff;
 		case "none":
 		  return Casing.none;
 		default:
@@ -84,8 +90,9 @@
 	  string val = GetPropertyValue(properties, CasingTypeProperty, "0");
 	  Casing caseType = ParseCasing(val);
 
-	  // none changes nothing, shift flips Shift, capsOn and capsOff set CapsLock outright, and
-	  // toggleCaps flips it; the redraw below runs in every case.
+	  // none changes nothing, shift flips Shift, shiftOn and shiftOff set Shift outright, capsOn
+	  // and capsOff set CapsLock outright, and toggleCaps flips CapsLock; the redraw below runs in
+	  // every case.
 	  switch (caseType)
 	  {
 		case Casing.capsOff:
@@ -96,6 +103,12 @@
 		  break;
 		case Casing.shift:
 		  DesktopPlugin.Shift = !DesktopPlugin.Shift;
+		  break;
+		case Casing.shiftOn:
+		  DesktopPlugin.Shift = true;
+		  break;
+		case Casing.shiftOff:
+		  DesktopPlugin.Shift = false;
 		  break;
 		case Casing.toggleCaps:
 		  DesktopPlugin.CapsLock = !DesktopPlugin.CapsLock;
@@ -116,14 +129,22 @@
 	  // the dialog is given none.
 	  string val = GetPropertyValue(properties, CasingTypeProperty, null);
 	  Casing caseType = ParseCasing(val);
-	  ChooseCasingForSend dialog = new ChooseCasingForSend(caseType);
+	  // The dialog has no choice for shiftOn and shiftOff, so both are presented as shift.
+	  bool setsShift = caseType == Casing.shiftOn || caseType == Casing.shiftOff;
+	  ChooseCasingForSend dialog = new ChooseCasingForSend(setsShift ? Casing.shift : caseType);
 
 	  // Show the dialog
 	  dialog.DialogText = Name;
 	  if (dialog.ShowDialog() == DialogResult.OK)
 	  {
+		Casing chosen = dialog.CasingType;
+		// Confirming with shift still selected keeps the stored shiftOn or shiftOff.
+		if (setsShift && chosen == Casing.shift)
+		{
+		  chosen = caseType;
+		}
 		properties.Clear();
-		properties.Add(new PropertyClass(CasingTypeProperty, ((int) dialog.CasingType).ToString()));
+		properties.Add(new PropertyClass(CasingTypeProperty, ((int) chosen).ToString()));
 		return true;
 	  }
 	  return false;
@@ -147,6 +168,10 @@
 		  return DesktopResources.CapsLockOn;
 		case Casing.shift:
 		  return DesktopResources.Shift;
+		case Casing.shiftOn:
+		  return DesktopResources.Shift + " On";
+		case Casing.shiftOff:
+		  return DesktopResources.Shift + " Off";
 		case Casing.toggleCaps:
 		  return DesktopResources.ToggleCapsLock;
 	  }
